The gauge bar often halts short of the value it was given: the remainder below the changeValueCheck threshold is never closed, so a bar sent to 0 can keep a visible sliver. The animation should always finish exactly on the target and never pass it. changeValueCheck stays readable but should no longer affect the motion.

Callers also cannot say how long a move takes, since it depends on distance and frame rate. Please offer SetGaugeTimed(gauge, seconds) for that, jumping when seconds is zero or less. SetGauge keeps its per-frame pace, and the latest call wins.

Update computes temp as nowGauge minus changeGauge and moves only while that gap is at least changeValueCheck in either direction. Each move is a full changeValue, and changeValueCheck is set in Awake to 95 percent of changeValue. Any gap smaller than that is simply left alone. The shown value is therefore right only when the distance happens to be close to a whole number of steps, and otherwise the bar rests beside its target for good.

With the changeValue of 0.05 that the Awake comment uses, the threshold is 0.0475. Suppose SetGaugeNow puts the bar at 0.53 and SetGauge then asks for 0. Ten steps bring nowGauge to about 0.03, the gap is under 0.0475, and nothing moves again, so an empty gauge keeps showing three percent. Going from 1 to 0.52 has the same trouble: nine steps reach 0.55, the gap is 0.03, and the bar stays at 0.55.

The comment in Awake claims the factor means the bar never overshoots, and that is not quite true either. A gap of 0.048 passes the test, the full 0.05 is subtracted, and a bar heading for 0 ends at about -0.002, which is a slightly negative x scale. The threshold is also computed only once there. If changeValue is raised to 0.2 afterwards, the threshold remains 0.0475, and a bar at 0.6 aiming for 0.5 goes to 0.4, back to 0.6, and keeps swinging.

All of these come from taking a fixed step and guessing when to stop. The clean answer is to limit the step by the distance left, which is what Mathf.MoveTowards does: it advances by at most the given amount and returns the target itself once the gap fits inside that amount. In the first example the eleventh frame takes nowGauge from about 0.03 to exactly 0. In the second, the tenth frame goes from 0.55 to exactly 0.52. The swinging case lands on 0.5 in a single frame.

I considered keeping the two branches and snapping to changeGauge once the gap drops under the threshold. That would close the remainder, but it would leave the small overshoot and the stale threshold in place, and it would need a fourth copy of the code that writes the panel scale. Shrinking the 0.95 factor only trades one error for the other. One bounded move replaces both directions and needs no threshold at all.

The second need is pace. SetGauge only stores a target, so the duration is whatever the distance and the frame rate make of it: 1 to 0.25 is fifteen steps, about half a second at 30 frames per second and a quarter at 60. Multiplying changeValue by the frame time for everyone would change the speed of every existing bar, and I have no way to know which frame rate the present values were tuned for. So SetGauge keeps its one step per frame, and a caller who cares about time asks for it through SetGaugeTimed.

For the timed move I store a speed, the distance divided by the seconds, and let Update turn it into a step with Time.deltaTime. For 1 to 0.25 in 1.5 seconds the speed is 0.5 per second, which is about 45 frames at 30 frames per second and about 90 at 60. The alternative is to remember a start value and an elapsed time and interpolate, but that needs more state and an explicit finish to hit the target exactly. With a speed, the same bounded move serves both paces, and rounding costs at most about one extra frame.

The calls have to agree on who is in charge. SetGauge and SetGaugeNow both clear the stored speed, and SetGaugeTimed goes through SetGauge first, so it gets the same limits of 0 and 1 and then sets its own speed. The latest call wins in every order. When the gap is closed, Update clears the speed too, so code that writes changeGauge directly later gets the ordinary step. Calling SetGaugeTimed on every frame restarts its clock each time; it is meant to be called once per change.

Some inputs deserve care. Zero or negative seconds would give an infinite or negative speed, so that case jumps through SetGaugeNow. While Time.timeScale is 0 the timed step is 0 and the bar waits, whereas the per-frame pace carries on as it does now. A target that is not a number passes the clamps in SetGauge, because both comparisons are false, and today the bar then stands still. A plain test for a nonzero gap would let such a target drive the bar downwards without end, so I test that the absolute gap is greater than zero, which is false for it.

The panel scale is written in the same four lines in both branches of Update and again in SetGaugeNow. With one motion path it makes sense to have one private method that copies nowGauge into the x scale. It still touches only x and still reads gaugePanel at the time of each write, which matters because the play stage scene code assigns gaugePanel on a Gauge component from outside. That field keeps its name and type.

changeValueCheck is public, so scripts or saved scenes may mention it. I leave the field and its calculation in Awake and correct the comment to say that Update ignores it. Anyone who sets it on purpose to widen the dead zone loses that effect, which is precisely the behaviour being fixed. A bar whose stored nowGauge and changeGauge differ by a small amount will also close that gap on its first frames instead of ignoring it.

Tests should pin the resting value: 0.53 to 0 ends at exactly 0, 1 to 0.52 at exactly 0.52, and a gap of 0.048 never takes the scale below the target. Upward moves deserve the same checks. For timed moves, two different frame times should give about the same total time, zero seconds should land at once, and a SetGauge in the middle should return to steps of changeValue. A case that raises changeValue after Awake should settle instead of swinging.

@@ -1,7 +1,8 @@
 /*
  * Animates a bar toward a target fill between 0 and 1. SetGauge sets the target; Update moves the
- * shown value one changeValue step per frame toward it and writes it to the panel's x scale;
- * SetGaugeNow jumps straight to the target. gaugeType decides whether the object faces the main
+ * shown value at most one changeValue step per frame toward it, ends exactly on it and writes the
+ * value to the panel's x scale. SetGaugeTimed does the same but spreads the move over a number of
+ * seconds; SetGaugeNow jumps straight to the target. gaugeType decides whether the object faces the main
  * camera once in Start, every frame, or only when RefreshLookAt is called.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	
 	public float temp;
 	
+	// Fill per second of the timed move in progress. 0 means there is none and Update steps by
+	// changeValue per frame.
+	private float timedSpeed = 0f;
+	
 	public GameObject gaugePanel;
 	public GameObject gaugeBasePanel;
 	public GameObject mainCamera;
@@ -33,9 +38,8 @@
 		
 		if(!useBase) gaugeBasePanel.SetActive(false);
 		
-		// The 0.95 factor stops stepping once the gap is smaller than one step, so the bar never
-		// overshoots and flips back; with changeValue 0.05, going from 1 to 0.5 takes 10 frames
-		// and halts once the gap falls below 0.0475.
+		// Update does not use this threshold, it always closes the whole gap. The field is public,
+		// so it is still filled in for anything that reads it.
 		changeValueCheck = changeValue*0.95f;
 		
 	}
@@ -51,18 +55,16 @@
 		if(gaugeType == eGaugeType.AlwaysLooK) transform.LookAt(mainCamera.transform.position);
 		
 		temp = nowGauge - changeGauge;
-		if(temp >= changeValueCheck) {
-			nowGauge-= changeValue;
-			float x = nowGauge;
-			Vector3 v = gaugePanel.transform.localScale;
-			v.x = x;
-			gaugePanel.transform.localScale = v;
-		}else if(temp <= -changeValueCheck){
-			nowGauge += changeValue;	
-			float x = nowGauge;
-			Vector3 v = gaugePanel.transform.localScale;
-			v.x = x;
-			gaugePanel.transform.localScale = v;
+		// Written as a comparison that is false for NaN, so a NaN target leaves the bar where it is.
+		if(Mathf.Abs(temp) > 0f) {
+			float step = changeValue;
+			if(timedSpeed > 0f) step = timedSpeed*Time.deltaTime;
+			
+			// The last step is shortened to the gap that is left, so the bar never overshoots.
+			nowGauge = Mathf.MoveTowards(nowGauge, changeGauge, step);
+			ShowGauge();
+		}else{
+			timedSpeed = 0f;
 		}
 		
 	}
@@ -84,8 +86,11 @@
 	}
 	
 	
+	// Moves by changeValue per frame, also when a timed move was still running.
 	public void SetGauge(float gauge)
 	{
+		timedSpeed = 0f;
+		
 		if(gauge <0 ) gauge = 0;
 		else if(gauge > 1) gauge = 1;
 		
@@ -100,12 +105,33 @@
 		changeGauge = gauge;
 		nowGauge = gauge;
 		
-		float x = gauge;
+		timedSpeed = 0f;
+		ShowGauge();
+	}
+		
+	// Moves the bar to gauge in about the given number of seconds, whatever the distance or the
+	// frame rate. It counts game time, so it waits while Time.timeScale is 0. Call it once per
+	// change: every call starts the time again. With seconds at 0 or below the bar jumps.
+	public void SetGaugeTimed(float gauge, float seconds)
+	{
+		if(seconds <= 0f) {
+			SetGaugeNow(gauge);
+			return;
+		}
+		
+		// SetGauge limits the target and clears the old speed, so the new one is set after it.
+		SetGauge(gauge);
+		timedSpeed = Mathf.Abs(changeGauge - nowGauge)/seconds;
+	}
+	
+	// Writes the shown value to the panel's x scale.
+	private void ShowGauge()
+	{
 		Vector3 v = gaugePanel.transform.localScale;
-		v.x = x;
+		v.x = nowGauge;
 		gaugePanel.transform.localScale = v;
 	}
-		
+	
 	public void RefreshLookAt()
 	{
 		transform.LookAt(mainCamera.transform.position);
